The "select all" box mixes two jobs in one method: asking the owner for its counts, with a missing handler quietly treated as zero, and deciding what those counts mean. The zero fallback is written inline twice, and each of the three outcomes repeats its own call to set the state. That makes the all, none or some rule hard to read or check on its own. I want the rule stated once, in a single place, and each count fetched in one obvious way. Nothing a user or the owning control sees should change.

Today UpdateView(bool) does everything itself. It runs the ResetHandler when asked. It reads the total through CountHandler and the checked number through CheckedCountHandler, and each read carries its own inline "handler != null ? handler() : 0" fallback. Then it goes through an if / else if / else chain, and each branch calls UpdateView(CheckState) with a different constant. Four concerns live in one body: resetting, fetching, the null fallback and the mapping from counts to a state.

The real cause of the awkwardness is the mapping. It is pure. Given two integers it always gives the same CheckState. Yet it cannot be read or reasoned about apart from the delegate calls around it. The three branches also each do the side effect of setting CheckState, where they could simply say which state applies. I want the mapping to be a small static function that returns a CheckState, so UpdateView(bool) sets the state exactly once.

For the fetching, I plan to put each count behind a private read-only property, ItemCount and CheckedItemCount. Each one holds the null check and the fallback to zero. The comment "Missing handlers count as an empty list" then moves into the doc comments of those properties, where it describes exactly what the property does. The code itself already suggests a neater option: one helper that takes a Func<int> and returns zero for null. But CountHandler and CheckedCountHandler have two distinct delegate types, DetailsRequestedHandler and ActionRequestedHandler, and neither converts to Func<int> without wrapping it in a new delegate. The owning control builds instances of both types by name, so I keep both types and both properties exactly as they are. The null-conditional "?.Invoke() ?? 0" form would also be shorter, but nothing else in this class uses newer syntax, so I stay with the explicit style.

The new static method, StateFor(int count, int checkedCount), keeps the conditions exactly as they read now. If count is at most zero or checkedCount is at most zero, the result is Unchecked. Otherwise, if checkedCount is at least count, it is Checked. Anything else is Indeterminate. I write early returns in place of the else chain. Because the first test catches the empty and none-checked cases before the second test runs, the order of the checks matters and has to stay as it is.

Some examples show the outcome is the same under both forms. With a total of 5 and 5 checked, the present code skips the first branch, and 5 >= 5 gives Checked. StateFor gives Checked too. With a total of 0 and a claimed 2 checked, checkedCount >= count would be true. But count <= 0 fires first, so both versions show Unchecked. A total of 4 with 6 checked gives Checked in both, since the comparison is >= and not ==. A total of 3 with 1 checked gives Indeterminate in both.

The order of calls is the subtle part. The present code always calls CountHandler before CheckedCountHandler, and it always calls both, even when the first returns zero. The owner may rely on that, for instance if its checked-count method reads a list that the count method builds. So the call becomes StateFor(this.ItemCount, this.CheckedItemCount). C# evaluates arguments left to right, and both are evaluated before the method body runs, so neither handler is skipped and neither is reordered. A lazy shape that asks for the checked count only when the total is positive would look tidier, but it would change how many times the owner's callbacks run, so I reject it. I leave a short comment at the call site so that nobody "optimises" this later.

Setting the state once also keeps the events as they are. Before, exactly one branch ran, so CheckState was assigned exactly once per call. Afterwards it is assigned once, through the same UpdateView(CheckState) overload, which the owner also calls directly to clear the box. OnClick still calls UpdateView(false) after base.OnClick, so a click still has its toggled state replaced by the computed one, and its doc comment stays true. The summary on UpdateView(bool) also stays accurate word for word, so I keep it.

I keep StateFor private and do not make it public. Making it public would widen the control's surface for no caller that needs it. The existing test probably reaches the control only through its field and reads CheckState, and a private static method can be exercised the same way if needed. The two count properties are private for the same reason. Nothing under the existing names changes type or meaning, and every line in the owning control still compiles and sees the same states.

Edge cases to keep in mind: negative counts from a careless owner still fall into the "<= 0" test and give Unchecked. A null CountHandler with a non-null CheckedCountHandler still gives a total of 0 and so Unchecked, and the checked handler still runs. An exception thrown by either handler still propagates out of UpdateView(bool) unchanged, and the box state is left untouched, because the assignment happens after both counts are taken, just as before.

A test should pin down the mapping at its boundaries: (0, 0), (0, 2), (3, 0), (3, 1), (3, 3) and (3, 4). It should also check that with reset true the ResetHandler runs before CountHandler, which runs before CheckedCountHandler. It should check that both count handlers run even when the total is zero. Finally, it should check that a box with no handlers at all shows Unchecked after UpdateView(false).

@@ -33,6 +33,30 @@
         /// </summary>
         public ResetRequestedHandler ResetHandler { get; set; }
 
+        /// <summary>
+        /// How many items there are, as the CountHandler reports it; a missing handler counts
+        /// as an empty list.
+        /// </summary>
+        private int ItemCount
+        {
+            get
+            {
+                return this.CountHandler != null ? this.CountHandler() : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many items are checked, as the CheckedCountHandler reports it; a missing handler
+        /// counts as an empty list.
+        /// </summary>
+        private int CheckedItemCount
+        {
+            get
+            {
+                return this.CheckedCountHandler != null ? this.CheckedCountHandler() : 0;
+            }
+        }
+
         public string ToolTipText
         {
             get
@@ -49,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps item counts to a box state: Unchecked when there are no items or none is
+        /// checked, Checked when every item is checked, and Indeterminate in between.
+        /// </summary>
+        private static CheckState StateFor(int count, int checkedCount)
+        {
+            if (count <= 0 || checkedCount <= 0)
+                return CheckState.Unchecked;
+            if (checkedCount >= count)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
         public void UpdateView(CheckState state)
         {
             this.CheckState = state;
@@ -62,15 +99,8 @@
         {
             if (reset && this.ResetHandler != null)
                 this.ResetHandler();
-            // Missing handlers count as an empty list.
-            int count = this.CountHandler != null ? this.CountHandler() : 0;
-            int checkedCount = this.CheckedCountHandler != null ? this.CheckedCountHandler() : 0;
-            if (count <= 0 || checkedCount <= 0)
-                this.UpdateView(CheckState.Unchecked);
-            else if (checkedCount >= count)
-                this.UpdateView(CheckState.Checked);
-            else
-                this.UpdateView(CheckState.Indeterminate);
+            // Both counts are always asked for, the total before the checked count.
+            this.UpdateView(StateFor(this.ItemCount, this.CheckedItemCount));
         }
 
         /// <summary>
